Input is read from the four gamepads only. On a PC without a controller the game cannot be started, navigated or played. Worse, a joined first player with no pad attached is seen as disconnected, so the match pauses on every frame. Player one should also be able to use the keyboard for every named control the game uses, in menus, in matches and in the map editor. Held and just-pressed keys should behave like the matching pad input. Once player one has been using the keyboard, a missing first pad should no longer freeze the match.

Today every named control resolves to gamepad state alone. checkNewPress compares padNew and padOld for one pad index, and checkPress reads padNew. checkButton fills padNew from GamePad.GetState for the four PlayerIndex values, runs the menu or game handler, and then copies padNew into padOld. Nothing reads the keyboard, so a machine without a controller has no way in. Even the title screen needs an A press from some pad before anything starts.

The disconnect rule makes this worse than a missing feature. In checkButton, a pad that D reports as playing and that has IsConnected false sets G.pause to true after its handler. Suppose player one somehow joined with no pad, or the only pad is unplugged. Pause is then forced again on every frame, so the A press that clears it in checkGamePress is overwritten at once.

I want the keyboard to be a second source for pad index 0 only, just as the D-pad and the left stick are two sources for the same direction today. Tying it to index 0 keeps everything else intact. D's per-player data, the cursor, the player colour and the playing flag are all indexed by the same i that checkButton loops over, and the keyboard simply becomes part of what "player 0 pressed X" means. Making the keyboard a fifth player would mean growing padOld, padNew, playerNum and the loop bounds. Since Game1 hands GControl.playerNum[player] to marketplace and messaging calls that expect a real PlayerIndex, that is not something to touch.

The cleanest place to merge the sources is the two string-keyed helpers, because every handler already goes through them. checkNewPress and checkPress end by combining button and stick with OR. I append the keyboard as a third term and gate it on the player index, so pads 1 to 3 return exactly what they return now. Key state lives in two new fields, keyOld and keyNew, mirroring padOld and padNew. keyNew is read once at the top of checkButton, and keyOld is copied from it after the loop. Reading once per frame matters. If the keyboard were read inside the helpers, the edge for a key would depend on how many times a handler asked, and two calls in one frame could disagree.

The copy into keyOld has to come after the loop, not per pad. The same rule that the existing comment states for padOld applies here: if the copy ran before the handlers, every keyboard edge would vanish. I add a comment after the loop that states the same rule for the keyboard.

The mapping itself is a small table from the existing names to keys. "start" becomes Enter, "back" becomes Escape, and the four directions become the arrow keys. A becomes Space, B becomes Back, and X and Y become the X and Y keys. The bumpers become Q and E, and the triggers become LeftShift and LeftControl. The table returns an array, so an unknown name yields an empty array and falls through to false with no special sentinel key. A direction therefore has three independent sources for player one, and any one of them is enough. That is the OR the existing comment already describes for the D-pad and the stick, so I extend that comment rather than invent a new rule.

The edge version needs one deliberate exception. Today checkNewPress does not know "LT" or "RT": both flags stay false, and its summary promises that they return false. If the keyboard term consulted the table for those names, LeftShift would become an edge trigger on the keyboard while the pad trigger never is. I skip the keyboard for those two names in checkNewPress, so the documented behaviour keeps holding for both sources. checkPress does know the triggers, so there the keyboard answers for them, and holding LeftShift while moving in the editor paints quarries just as holding the left trigger does.

For the disconnect problem I add a flag that becomes true the first time any mapped key is down, checked right after keyNew is read and before the handlers. The pause condition then ignores a disconnected pad 0 once that flag is set. Setting it before the handlers means the very key press that first uses the keyboard is also handled on that frame, with no lost input. The trade-off is that after keyboard use, unplugging the first pad mid-match no longer pauses. That is what a keyboard player wants, and pads 1 to 3 keep the rule unchanged. I considered pausing only when no mapped key was down this frame, but that flickers between paused and unpaused whenever the player lifts a finger.

Here are two concrete cases under the present lines. With no controller attached, pressing Space on the title screen does nothing. padNew[0].Buttons.A is Released, so checkNewPress(0, "A") is false and setStarted is never called. In a match where index 0 is playing with IsConnected false, G.pause goes to true on every frame. Under the new lines, the Space press gives keyNew down and keyOld up for Space. checkNewPress(0, "A") returns true, so once G.secondes is at least 6 the game starts, counts the player and picks music. In the match, the first arrow press sets the flag and the condition on index 0 is no longer met, so a Space press then clears the pause and the match runs.

Held keys behave like held pads. Holding Right for three frames makes checkPress(0, "Right") true on all three, so the in-game and editor cursor moves on each of those frames, as the D-pad does. checkNewPress(0, "Right") is true only on the first frame, so menu cursors still step once per push. Pressing Enter twice on page 2 first joins player 0 and then, on the second press, calls D.init and leaves the menu, just as the start button does.

The test runner calls checkMenuPress and checkGamePress directly and never goes through checkButton, so keyNew and keyOld keep the values read in the constructor there. Both hold the same reading, so no keyboard edge can fire, and when no mapped key is down at construction the level terms are false too, so existing tests see identical results. The same holds for Game1's uses of playerNum, because the public surface only grows by the new fields.

A test should pin down several things. A keyboard edge for index 0 satisfies checkNewPress while the same key state for index 1 does not. "LT" with LeftShift freshly down stays false in checkNewPress but true in checkPress. Two calls in one frame both return true. After the flag is set, a disconnected pad 0 no longer sets G.pause, while a disconnected pad 1 still does.

The summaries of checkButton, checkNewPress and checkPress all describe pad-only behaviour, and checkPress even says it reads only padNew. I rewrite those sentences so they mention the keyboard for index 0, and I leave the other claims, such as case-sensitive names, no state changes and the trigger dead zone, exactly as they stand.

@@ -30,6 +30,17 @@
         /// Maps a pad index 0 to 3 to the XNA PlayerIndex that GamePad.GetState needs.
         /// </summary>
         public PlayerIndex[] playerNum;
+        /// <summary>
+        /// keyOld holds the previous frame's keyboard state and keyNew the current one. The
+        /// keyboard acts as an extra input source for pad index 0 only, next to the first pad.
+        /// </summary>
+        public KeyboardState keyOld;
+        public KeyboardState keyNew;
+        /// <summary>
+        /// Set the first time any mapped key is down. From then on a disconnected first pad no
+        /// longer pauses the match, since player one is taken to be on the keyboard.
+        /// </summary>
+        public bool keyboardUsed;
 
         public GameControl(Game1 G, Data D)
         {
@@ -45,18 +56,29 @@
             padOld = new GamePadState[4];
             padNew = new GamePadState[4];
 
-            // Both arrays start from the same reading. As a result, a button that is already held
-            // when the object is built is not reported as a new press on the first frame.
+            // Both arrays, and both keyboard states, start from the same reading. As a result, a
+            // button or key that is already held when the object is built is not reported as a
+            // new press on the first frame.
             for (int i = 0; i < 4; i++)
             { padOld[i] = GamePad.GetState(playerNum[i]); padNew[i] = GamePad.GetState(playerNum[i]); }
+
+            keyOld = Keyboard.GetState();
+            keyNew = Keyboard.GetState();
+            keyboardUsed = false;
         }
 
         /// <summary>
         /// Runs once per frame. The same pad index selects the state slots, the menu or game
-        /// handler, and D's per-player data.
+        /// handler, and D's per-player data. The keyboard is read once per frame as well and is
+        /// seen by the handlers as part of pad index 0.
         /// </summary>
         internal void checkButton()
         {
+            // Read before any handler runs, so a key pressed on this frame already counts as
+            // keyboard use for the disconnect check below.
+            keyNew = Keyboard.GetState();
+            if (!keyboardUsed && isAnyKeyMapped(keyNew)) keyboardUsed = true;
+
             for (int i = 0; i < 4; i++)
             {
                 padNew[i] = GamePad.GetState(playerNum[i]);
@@ -73,8 +95,9 @@
    
                         // When a pad that is in the match reports disconnected, the game pauses.
                         // This check runs after checkGamePress, so the pause takes effect from the
-                        // next frame's input.
-                        if (!padNew[i].IsConnected)
+                        // next frame's input. Pad index 0 is exempt once the keyboard has been
+                        // used, because player one can then play without any pad.
+                        if (!padNew[i].IsConnected && !(i == 0 && keyboardUsed))
                            G.pause = true;
                     }
                 }
@@ -83,14 +106,18 @@
                 // and every checkNewPress call would return false.
                 padOld[i] = padNew[i];
             }
+
+            // Same rule for the keyboard: copied only after every handler has run.
+            keyOld = keyNew;
         }
 
         /// <summary>
         /// Reports a press that began this frame. For a face or shoulder button the edge runs from
         /// Released to Pressed. For a direction it is the D-pad edge or the left stick leaving the
-        /// dead zone. The name match is exact and case-sensitive, so "start" and "Left" must be
-        /// written as shown. Unknown names, including "LT" and "RT", leave both flags false and
-        /// return false. The method changes no state, so several calls in one frame for the same
+        /// dead zone. For pad index 0 a mapped key going from up to down also counts. The name
+        /// match is exact and case-sensitive, so "start" and "Left" must be written as shown.
+        /// Unknown names, including "LT" and "RT", leave both flags false and return false, on the
+        /// keyboard too. The method changes no state, so several calls in one frame for the same
         /// press all return true.
         /// </summary>
         private bool checkNewPress(int player, string s)
@@ -157,15 +184,18 @@
                 button = checkNewPress(stateNew.Buttons.RightShoulder, stateOld.Buttons.RightShoulder);
 
             // The D-pad and the stick are combined with OR. Either source alone is enough to count
-            // as the direction.
+            // as the direction. For pad index 0 the keyboard is a third source. The triggers are
+            // skipped so that "LT" and "RT" stay unknown to the edge check, as on the pad.
             if (button) return true;
-            return stick;
-        }
-
-        /// <summary>
-        /// Level version of checkNewPress. It reads only padNew and returns true on every frame the
-        /// input is held, which makes callers repeat their action each frame. Unlike the edge
-        /// version it also knows "LT" and "RT".
+            if (stick) return true;
+            return s.CompareTo("LT") != 0 && s.CompareTo("RT") != 0 && checkNewKey(player, s);
+        }
+
+        /// <summary>
+        /// Level version of checkNewPress. It reads only padNew and, for pad index 0, keyNew, and
+        /// returns true on every frame the input is held, which makes callers repeat their action
+        /// each frame. Unlike the edge version it also knows "LT" and "RT", on the pad and on the
+        /// keyboard.
         /// </summary>
         private bool checkPress(int player, string s)
         {
@@ -232,7 +262,76 @@
                 button = stateNew.Triggers.Right != 0 ;
 
             if (button) return true;
-            return stick;
+            if (stick) return true;
+            return checkKey(player, s);
+        }
+
+        /// <summary>
+        /// Keyboard layout for pad index 0, keyed by the same names as checkNewPress and
+        /// checkPress. Unknown names give an empty array, so no key can match them.
+        /// </summary>
+        private Keys[] getKeys(string s)
+        {
+            if (s.CompareTo("start") == 0) return new Keys[] { Keys.Enter };
+            if (s.CompareTo("back") == 0) return new Keys[] { Keys.Escape };
+            if (s.CompareTo("Left") == 0) return new Keys[] { Keys.Left };
+            if (s.CompareTo("Right") == 0) return new Keys[] { Keys.Right };
+            if (s.CompareTo("Up") == 0) return new Keys[] { Keys.Up };
+            if (s.CompareTo("Down") == 0) return new Keys[] { Keys.Down };
+            if (s.CompareTo("A") == 0) return new Keys[] { Keys.Space };
+            if (s.CompareTo("B") == 0) return new Keys[] { Keys.Back };
+            if (s.CompareTo("X") == 0) return new Keys[] { Keys.X };
+            if (s.CompareTo("Y") == 0) return new Keys[] { Keys.Y };
+            if (s.CompareTo("LB") == 0) return new Keys[] { Keys.Q };
+            if (s.CompareTo("RB") == 0) return new Keys[] { Keys.E };
+            if (s.CompareTo("LT") == 0) return new Keys[] { Keys.LeftShift };
+            if (s.CompareTo("RT") == 0) return new Keys[] { Keys.LeftControl };
+
+            return new Keys[0];
+        }
+
+        /// <summary>
+        /// Keyboard edge for one name. Only pad index 0 listens to the keyboard.
+        /// </summary>
+        private bool checkNewKey(int player, string s)
+        {
+            if (player != 0) return false;
+
+            foreach (Keys k in getKeys(s))
+                if (keyNew.IsKeyDown(k) && keyOld.IsKeyUp(k))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard level for one name. Only pad index 0 listens to the keyboard.
+        /// </summary>
+        private bool checkKey(int player, string s)
+        {
+            if (player != 0) return false;
+
+            foreach (Keys k in getKeys(s))
+                if (keyNew.IsKeyDown(k))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any key of the layout is down in the given state.
+        /// </summary>
+        private bool isAnyKeyMapped(KeyboardState state)
+        {
+            string[] names = { "start", "back", "Left", "Right", "Up", "Down",
+                               "A", "B", "X", "Y", "LB", "RB", "LT", "RT" };
+
+            foreach (string name in names)
+                foreach (Keys k in getKeys(name))
+                    if (state.IsKeyDown(k))
+                        return true;
+
+            return false;
         }
 
         /// <summary>
